The pending-crate screen misbehaves when it is used while a crate is already opening. Calling Open again during the animation starts a second animation and can open or pay for the same crate twice. Drop during the animation cancels the reward just before the callback tries to open it. If the crate leaves the profile before the animation ends, the rewards screen receives nothing to show. A reward without crate info makes Open crash on the price check. Each case should end calmly: ignore the repeated action, or return to the main menus. Normal opening and dropping should stay as they are.

The screen tracks an `opening` flag. It is set to true when Open starts the CrateView animation and set back to false inside the animation callback. Nothing reads the flag except through the data refresh, so it only informs the display. Open and Drop both act as if no animation could be running. That assumption is weak, because the screen itself has a coroutine, `C_WaitAndOpen`, that calls Open after a one-second delay. A player's tap and that delayed call can easily overlap, and so can two quick taps.

Take the paid path first. A reward is pending, its price is 50 and the crate's currency holds 60. The first Open passes the `reward.price <= crateInfo.currency.value` check, sets `opening`, and starts the animation. A second Open during the animation passes the same check, because nothing has been paid yet, and starts another animation with its own callback. When both animations finish, `App.instance.OpenCrate()` runs twice for one reward. The free crate path has the same shape: two callbacks and two `RewardsController.instance.ShowCrate` calls.

Drop has a related gap. If the player drops while the paid crate is animating, Drop sees a reward, calls `App.instance.CancelCrate()`, clears the field and goes to the main menus. The callback that was already queued then calls `OpenCrate()` for a reward that was just cancelled, on a screen that is no longer shown. What the App does in that state probably depends on code elsewhere, and none of the outcomes is one anyone wants.

The free crate branch has a gap of its own, and its comment states it plainly. The callback reads the `crate` property again when the animation ends and uses whatever the profile holds at that moment. If the crate was claimed or cleared in the meantime, `ShowCrate` receives null. If it was replaced, the rewards of a crate the player never saw animate are shown.

The last problem is a crash. `crateInfo` is `reward.info` whenever a reward is pending, and nothing guarantees that info is present. When it is null, the price check dereferences `crateInfo.currency` and throws a NullReferenceException out of a UI handler.

I treat `opening` as the single source of truth and make both entry points respect it. Open returns immediately while it is true. That covers repeated taps and the coroutine in one place, instead of disabling buttons or cancelling the coroutine, which would only cover some of the ways Open gets called. Drop also returns immediately while it is true. The alternative is to let Drop cancel the animation, but the screen has no way to stop a CrateView animation or withdraw its callback, so refusing the drop is the only safe choice. I update the comment on Drop and add a summary to `opening` so that both sides of this rule are documented.

For the free crate, I capture the crate in a local before starting the animation and compare it with the property again in the callback, using `ReferenceEquals`. That way the comparison does not depend on any equality `Crate` might define. If the property is now null, the player goes to the main menus, which is what Open already does when nothing is pending. If a different crate is now held, the screen only refreshes through `OnDataChanged()`, so the new crate appears and can be opened normally, and the old rewards are not shown. Only when the captured crate is still the pending one is `ShowCrate` called, and it receives the captured instance. I replace the comment that described the old read-again behaviour, because it would now be false.

The paid branch follows the same pattern. The reward is captured once the price check passes. If, after the animation, the profile no longer holds that reward, `OpenCrate()` is skipped and the player goes to the main menus. With Drop now blocked during the animation, this mostly guards against changes made elsewhere, for example a server refresh. It is still a cheap and clear safeguard. Before the price check I add a test for `crateInfo == null`. A reward whose price cannot be checked against any currency cannot be opened, so it is handled like the branch where nothing can be opened: it goes to the main menus. I deliberately do not check `currency` for null, because I do not know whether it is a reference type, and comparing a struct with null might not compile.

Here are two examples under the new lines. With price 50 and balance 60, a second Open during the animation now returns without effect, so exactly one animation runs and `OpenCrate()` is called once. With a free crate pending, if something clears `unclaimedCrate` mid-animation, the callback now sets `opening` to false and calls `MainMenus()` instead of `ShowCrate(null, _onRewardTaken)`. A reward with null info now leads to the main menus instead of an exception.

The normal flows are unchanged. When `opening` is false, Drop still cancels, clears the same field as before and shows the main menus, so the script-driven `call CrateRewardGUIView Drop` in the battle and crate tests behaves as it does now. An undisturbed Open still shows the same crate's rewards or opens the same paid reward, and a short balance still shows the shop popup. One risk remains: if CrateView ever failed to invoke its callback, `opening` would stay true and block both actions. The callback is probably always invoked when the animation finishes, but that is worth checking in CrateView.

Tests should pin down each case. Open called twice before the callback yields one `OpenCrate` or one `ShowCrate`. Drop during the animation leaves the reward intact. Clearing the crate mid-animation leads to the main menus with no `ShowCrate` call. Replacing it only refreshes the data. A reward with null info no longer throws.

@@ -34,6 +34,10 @@
 
         public string crateName => crateInfo == null ? null : crateInfo.title_temp;
 
+        /// <summary>
+        /// True from the moment Open starts the CrateView animation until its callback runs.
+        /// Open and Drop are ignored while it is set.
+        /// </summary>
         public bool opening { get; private set; }
 
         /// <summary>
@@ -73,8 +77,14 @@
         
         public void Drop()
         {
-            // Does nothing without a pending reward. When a crate is also pending, only the crate
-            // field is cleared and the reward stays.
+            // Does nothing without a pending reward, or while a crate is opening: dropping during
+            // the animation would cancel the reward its callback is about to open. When a crate
+            // is also pending, only the crate field is cleared and the reward stays.
+            if (opening)
+            {
+                return;
+            }
+
             if (reward != null)
             {
                 App.instance.CancelCrate();
@@ -103,31 +113,69 @@
 
         public void Open()
         {
+            // A second call during the animation would start another one and open the same
+            // crate twice, so it is ignored until the first animation has finished.
+            if (opening)
+            {
+                return;
+            }
+
             if (crate != null)
             {
+                var openedCrate = crate;
                 opening = true;
                 OnDataChanged();
-                // The crate property is read again when the animation ends, so the callback uses
-                // whatever crate the profile holds at that moment.
+                // The crate is captured before the animation. If the profile no longer holds it
+                // when the animation ends, its rewards are not shown: without a crate the player
+                // returns to the main menus, and with a different one the screen is refreshed.
                 CrateView.instance.Open(() =>
                 {
                     opening = false;
-                    RewardsController.instance.ShowCrate(crate, _onRewardTaken);
+                    if (crate == null)
+                    {
+                        GUIGame.instance.MainMenus();
+                    }
+                    else if (!ReferenceEquals(crate, openedCrate))
+                    {
+                        OnDataChanged();
+                    }
+                    else
+                    {
+                        RewardsController.instance.ShowCrate(openedCrate, _onRewardTaken);
+                    }
 
                 });
             }
             else if (reward != null)
             {
+                // A reward without crate info has no currency to check the price against, so it
+                // cannot be opened and is treated like having nothing to open.
+                if (crateInfo == null)
+                {
+                    GUIGame.instance.MainMenus();
+                    return;
+                }
+
                 // Compares the price against the balance of the crate's currency, e.g. a price of
                 // 50 with 40 on hand shows the shop popup instead.
                 if (reward.price <= crateInfo.currency.value)
                 {
+                    var openedReward = reward;
                     opening = true;
                     OnDataChanged();
                     CrateView.instance.Open(() =>
                     {
                         opening = false;
-                        App.instance.OpenCrate();
+                        // The reward may have been cancelled or replaced while the animation ran;
+                        // only the reward that passed the price check is opened.
+                        if (ReferenceEquals(reward, openedReward))
+                        {
+                            App.instance.OpenCrate();
+                        }
+                        else
+                        {
+                            GUIGame.instance.MainMenus();
+                        }
                     });
                 } else
                 {
